Init in the normal summon screen works out the gacha kind from the ID twice and repeats the same contents-page path and normal title across kinds. Have each rule stated once so kinds cannot drift apart, with titles, paths and dialogs unchanged for every ID.

Init divides gachaData.GachaID by 1000000 in two separate switch statements, one for the title and contents path and one for the dialog shown when no draw is affordable. In the first, cases 1, 2 and 3 each build selectSummonUrl with the same expression, and case 1 sets the same summon_normal title as default. The only real differences there are the rare and event titles, and they are buried under repeated lines. A change to the path format has to be made three times, and missing one would send a single kind to the wrong page.

I want the kind computed once in a local, gachaKind, and used by both switches. The path then has one assignment guarded by the range 1 to 3, and the title switch keeps only 2, 3 and default. Moving the path assignment out without a guard would be shorter, but it would overwrite the path for IDs outside those kinds, which today go to default and leave selectSummonUrl alone. I declare the local with var so it takes whatever integer type the division already yields.

Take 1000001: today it matches case 1, gets summon_normal and a path ending in #gacha_1000001. With the new lines gachaKind is 1, the guard passes, and default gives the same title. For 4000001 the kind is 4: default sets summon_normal today and the path is untouched, and afterwards the guard fails and default still applies. An ID of 2000005 keeps summon_rare and its own anchor either way.

The second switch keeps its cases, so kind 1 still gets impossible_dialog_prefab. The range bounds deserve the most care, so a test should pin title and path for kinds 0, 1, 2, 3 and 4, checking that 0 and 4 leave the path as it was. selectSummonUrl is public, so its name and values have to stay as they are; nothing outside Init should need to change.

@@ -159,20 +159,21 @@
 
         int ticket_or_stone = 0;
         // The millions part of the gacha ID picks the kind: 1000001 / 1000000 is 1, which gives
-        // the normal summon title.
-        switch (gachaData.GachaID / 1000000)
-        {
-            case 1://1000001
-                this.title = global::commonButtons.eState.summon_normal;
-                selectSummonUrl = ui_summon.SUMMON_URL + "#gacha_" + gachaData.GachaID;
-                break;
+        // the normal summon title, as does any kind without a title of its own.
+        var gachaKind = gachaData.GachaID / 1000000;
+        // Kinds 1 to 3 open their own entry on the summon page; any other kind keeps the path as
+        // it is.
+        if (gachaKind >= 1 && gachaKind <= 3)
+        {
+            selectSummonUrl = ui_summon.SUMMON_URL + "#gacha_" + gachaData.GachaID;
+        }
+        switch (gachaKind)
+        {
             case 2:
                 this.title = global::commonButtons.eState.summon_rare;
-                selectSummonUrl = ui_summon.SUMMON_URL + "#gacha_" + gachaData.GachaID;
                 break;
             case 3:
                 this.title = global::commonButtons.eState.summon_event;
-                selectSummonUrl = ui_summon.SUMMON_URL + "#gacha_" + gachaData.GachaID;
                 break;
             default:
                 this.title = global::commonButtons.eState.summon_normal;
@@ -278,7 +279,7 @@
         }
         else
         {
-            switch (gachaData.GachaID / 1000000)
+            switch (gachaKind)
             {
                 case 1://ノーマルガチャ
                     // Normal gacha IDs in the 1 millions show the gacha point shortage with the
